The order editor API gives a client no say in how decimals are written when it fetches a material or a currency rate, opens an existing order, or posts to calculate or command. These answers feed prices, rates and totals back into an order, so a client that must keep every digit needs the decimal-exact JSON form. Let callers of these five routes ask for it with an optional `exactDecimals=true` query value. Requests that omit it must get the same answer as today, and the posted bodies must keep their shape.

The five handlers in question all do the same thing: they bind their values, make one call on `OrderEditorService` and hand that call to `Result` with nothing else. `Result` therefore always answers in its default form, and the request has no influence on it. For most screens that is fine. For the material, calculate, command, currency rate and existing-order routes it is awkward, because their answers probably carry the unit prices, rates and totals that an editor goes on to send back.

The means to do better should already be in place. `Result` takes an `exactDecimals` argument that defaults to false, and I expect it to pick the decimal-exact serializer options when it is true; that is worth confirming before I lean on it. What is missing is a way for the request to reach that argument. So the need is small: bind one more optional query value and pass it along, leaving the service calls exactly as they are.

I could simply set the argument to true on these routes. That would be shorter, but it changes the answer for every client at once, and the decimal-exact form probably does not represent numbers the way the default does, perhaps as text. A client that adds or formats those values as they arrive could break. An opt-in lets each client move when it is ready. I also prefer a query value to a property on `OrderDraft` or `OrderCommandInput`, since the choice concerns how the answer is written and has no place in the order data itself.

Within this file's habits, a nullable parameter with a fallback at the point of use is the natural form: `orderId ?? 0` and `mobileApproval ?? false` already work that way in these handlers. I follow it with `bool? exactDecimals` and `exactDecimals ?? false`, and I give the query value the same name as the argument it feeds. On the two POST routes the input object still comes from the body, while a simple nullable bool binds from the query string, so the two do not interfere.

Take a GET to `/api/order-editor/sales/currency-rate` with `currency=2`, `date=2024-05-01` and `exactDecimals=true`. Today nothing binds the last value, so it is ignored; the service is called with currency 2 and order id 0, and the answer takes the default form. With the new handler the service call has the very same arguments, but `Result` receives true and writes the decimal-exact form. Without the query value the parameter is null, the fallback yields false, and that equals the argument's default, so the answer stays as it is.

One edge is worth knowing. Once the parameter is bound, a value that does not parse as a bool, such as `exactDecimals=yes`, fails binding and is refused before the handler runs, where today it is ignored. I think that is right, because a caller who mistypes the option should hear about it. The option also governs the answer only. If the exact form does write decimals as text, a client that posts a received draft back must still send it in the form the body accepts today.

Some comments have to move with the behaviour. The header says handlers pass query values on to a service call, and this one never gets there, so I say so. The comments above the material, calculate and existing-order routes describe defaults and binding, and they should cover the new value too. Route paths and the `Map` signature stay put, so the startup call `OrderEndpoints.Map(app)` needs no attention.

A test should pin down each of the five routes three ways: without the value, with false and with true. The first two must give identical bodies, and the third must match the service's value serialized with the decimal-exact options, preferably using a rate with many decimal places. For calculate and command the posted body should be the same in all three cases. One more case with an unparsable value should expect a client error and no service call.

@@ -5,8 +5,11 @@
  * from dependency injection, pass the route, query and body values to one service call, and return
  * the outcome through the shared Result helper. Result turns a returned value into a 200 JSON
  * answer and known exception types into 400, 403, 409 or 503 problem responses, so those handlers
- * hold no error logic of their own. Map also calls the pre-shipment control and batch conversion
- * mappers, so one call at startup installs every route here.
+ * hold no error logic of their own. Five order editor routes (material, calculate, command,
+ * currency rate and existing order) also take an optional exactDecimals query value, which is not
+ * handed to the service and only selects how Result writes the answer. Map also calls the
+ * pre-shipment control and batch conversion mappers, so one call at startup installs every route
+ * here.
  */
 using BrivoVel.Application;
 using BrivoVel.Contracts;
@@ -100,21 +103,24 @@
         response.Headers.CacheControl = "no-store";
         return await Result(() => service.Lookup(kind, target, search, ct, orderId ?? 0));
     });
-    // customerId and date are both required query values, while orderId falls back to 0.
-    app.MapGet("/api/order-editor/{kind}/materials/{id:int}", async (string kind, int id, int customerId, DateTime date, int? orderId, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
-        response.Headers.CacheControl = "no-store";
-        return await Result(() => service.Material(kind, id, customerId, date, ct, orderId ?? 0));
+    // customerId and date are both required query values, while orderId falls back to 0 and
+    // exactDecimals to false. With exactDecimals=true the answer is written with the decimal-exact
+    // JSON options, for clients that must keep every digit of a price or rate.
+    app.MapGet("/api/order-editor/{kind}/materials/{id:int}", async (string kind, int id, int customerId, DateTime date, int? orderId, bool? exactDecimals, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
+        response.Headers.CacheControl = "no-store";
+        return await Result(() => service.Material(kind, id, customerId, date, ct, orderId ?? 0), exactDecimals: exactDecimals ?? false);
     });
     app.MapGet("/api/order-editor/{kind}/numbers", async (string kind, string department, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
         response.Headers.CacheControl = "no-store";
         return await Result(() => service.Numbers(kind, department, ct));
     });
     // Calculate and Command receive the whole draft or command as a JSON body and set no
-    // Cache-Control header, unlike the GET reads around them.
-    app.MapPost("/api/order-editor/calculate", (OrderDraft input, OrderEditorService service, CancellationToken ct) =>
-        Result(() => service.Calculate(input, ct)));
-    app.MapPost("/api/order-editor/command", (OrderCommandInput input, OrderEditorService service, CancellationToken ct) =>
-        Result(() => service.Command(input, ct)));
+    // Cache-Control header, unlike the GET reads around them. exactDecimals comes from the query
+    // string even here, so the posted body keeps its shape, and it affects the answer only.
+    app.MapPost("/api/order-editor/calculate", (OrderDraft input, bool? exactDecimals, OrderEditorService service, CancellationToken ct) =>
+        Result(() => service.Calculate(input, ct), exactDecimals: exactDecimals ?? false));
+    app.MapPost("/api/order-editor/command", (OrderCommandInput input, bool? exactDecimals, OrderEditorService service, CancellationToken ct) =>
+        Result(() => service.Command(input, ct), exactDecimals: exactDecimals ?? false));
     // The GET and POST lot routes share LotPlanning: GET passes null in place of a body, and the
     // POST route below passes the posted OrderLotInput.
     app.MapGet("/api/order-editor/{kind}/{orderId:int}/lots/{lineId:int}", async (string kind, int orderId, int lineId, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
@@ -129,8 +135,9 @@
     });
     app.MapPost("/api/order-editor/{kind}/{id:int}/metadata", (string kind, int id, OrderMetadataInput input, OrderEditorService service, CancellationToken ct) =>
         Result(() => service.Metadata(kind, id, input, ct)));
-    app.MapGet("/api/order-editor/{kind}/currency-rate", async (string kind, int currency, DateTime date, int? orderId, OrderEditorService service, CancellationToken ct) =>
-        await Result(() => service.CurrencyRate(kind, currency, date, orderId ?? 0, ct)));
+    // currency and date are required; orderId falls back to 0 and exactDecimals to false.
+    app.MapGet("/api/order-editor/{kind}/currency-rate", async (string kind, int currency, DateTime date, int? orderId, bool? exactDecimals, OrderEditorService service, CancellationToken ct) =>
+        await Result(() => service.CurrencyRate(kind, currency, date, orderId ?? 0, ct), exactDecimals: exactDecimals ?? false));
     app.MapPost("/api/order-editor/save", (OrderSaveInput input, OrderEditorService service, CancellationToken ct) =>
         Result(() => service.Save(input, ct)));
     app.MapGet("/api/order-editor/{kind}/references", async (string kind, int? orderId, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
@@ -138,10 +145,11 @@
         return await Result(() => service.References(kind, ct, orderId ?? 0));
     });
     // operation takes any third segment after the id. The attachment and lots routes have more
-    // segments, so they never compete with this one. mobileApproval is false when omitted.
-    app.MapGet("/api/order-editor/{kind}/{id:int}/{operation}", async (string kind, int id, string operation, bool? mobileApproval, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
-        response.Headers.CacheControl = "no-store";
-        return await Result(() => service.Existing(kind, id, operation, ct, mobileApproval ?? false));
+    // segments, so they never compete with this one. mobileApproval and exactDecimals are both
+    // false when omitted, and only mobileApproval reaches the service.
+    app.MapGet("/api/order-editor/{kind}/{id:int}/{operation}", async (string kind, int id, string operation, bool? mobileApproval, bool? exactDecimals, HttpResponse response, OrderEditorService service, CancellationToken ct) => {
+        response.Headers.CacheControl = "no-store";
+        return await Result(() => service.Existing(kind, id, operation, ct, mobileApproval ?? false), exactDecimals: exactDecimals ?? false);
     });
     // Print state is read and written on the same path and differs only by HTTP method.
     app.MapGet("/api/orders/{kind}/{id:int}/print-state", async (string kind, int id, OrderEditorService service, CancellationToken ct) =>
